The test harness answers every message box the program raises with its first button, so tests can only follow the path a user takes by pressing OK or Yes. Anything the program does after the user presses No, Cancel or Retry on a confirmation cannot be tested, and a test cannot even check which button answered a box. Tests should be able to say, before acting, how a message box with a given text is to be answered. They should be able to learn which button was pressed, and an answer one test asks for must never carry over to the next.

Today the watcher thread polls `Application.OpenForms` every 100 ms. For each visible form it has not handled before whose type is named `MessageBoxForm`, it reads two private fields by reflection: `msgbox_text`, which holds the message, and `buttons`, which holds the box's buttons. It adds the text to `s_Alerts`, marks the form as answered, and posts `l_Buttons.First(b => b != null).PerformClick()` to the form's thread. The choice of button is fixed in that one expression, and the class summary says so too: OK or Yes, always.

That fixed choice is the gap. A confirmation the program asks about is only ever confirmed. Take a box whose text is "Stop the conversion?" with Yes and No. Today Yes is pressed and "Stop the conversion?" goes into `Texts`. A test that wants to see the conversion carry on after No has no way to get there. Nothing records which button was pressed either, so even the fixed path cannot be checked beyond the text.

What I want is a way for a test to register, ahead of the action that raises the box, an answer of the form "the next box whose text contains this part, press the button with this text". Boxes that match no registered answer keep today's behaviour, so existing tests behave exactly as they do now. The text matching follows `WaitFor(string p_Part)`, which finds alerts by `t.Contains(p_Part)`, so tests use one idea of "which alert" for both asking and waiting.

Why match by a text part and not by order, such as a queue of button names for the next boxes? A queue is brittle. If the program raises an extra informational box first, the queued "No" lands on an OK-only box, and everything after it shifts. Matching by text ties each answer to the question it is meant for. Each answer is used once and then removed, so a test can register two answers for the same wording if the program asks twice.

Buttons are named by their visible text, with any mnemonic ampersand stripped, so a test writes "No" or "Cancel". The alternative would be to take a `DialogResult`. Mapping that to the private `buttons` array means relying on how Mono orders and tags those buttons, and their text is the more direct handle. If the requested button is not on the box, I fall back to the first button instead of leaving the box open. An unanswered modal box would hang the UI thread that every test shares, which is far worse than a wrong answer. To keep a wrong answer from passing silently, I record the text of the button actually pressed for every alert, in a list kept parallel to `s_Alerts`. A new lookup waits for the alert with a given part, the same way `WaitFor` does, and returns that button text. A test then asserts it equals what it asked for.

Choosing the button moves from the UI thread to the watcher thread, because the pressed text has to be recorded under the same lock as the alert text. That way a test that sees the alert also sees its answer. Reading `Text` off the UI thread matches what this loop already does when it reads the private fields and `Visible`. The `PerformClick` call itself still goes through `BeginInvoke`. I call `First(b => b != null)` before taking the lock and before consuming an answer. If it throws `InvalidOperationException`, the existing catch swallows it, the form is not yet in `l_Answered`, and it is tried again on the next poll with the answer still pending. Consuming the answer first would lose it on that retry.

All three lists share the `s_Alerts` lock: texts, pressed buttons and pending answers. That matches the existing `Texts` and `Clear` pattern and avoids any lock ordering between them. The lists are only touched briefly under the lock, and never while waiting.

`Clear` needs care. Tests call `AlertWatcher.Clear()` just before acting, and a new test will naturally register its answer around the same point. If `Clear` also dropped pending answers, calling it after registering would silently undo the registration. So `Clear` forgets alerts and their pressed buttons together, keeping the two lists aligned, and leaves pending answers alone. I say this in its comment.

That leaves leakage between tests. An answer registered by one test for a box that never appeared would otherwise sit there and answer some later test's alert with "No". Every test that drives the window does so inside `using (UiHost ...)`, so `UiHost.Dispose` is the natural place to drop unused answers. I also expose a count of pending answers, so a test can assert that its answer was in fact used. Dispose does not throw on leftovers, because throwing from `Dispose` would hide the real exception of a failing test body.

The first-run `LotusNotesPath` branch is untouched. It is not a message box, and the start tests rely on it being answered with `LotusNotesFolder` and OK every time. `Texts`, `WaitFor` and `LotusNotesDialogAnswered` keep their meaning, so the licence, start and wizard tests get what they get today.

Comments have to follow the behaviour. The `AlertWatcher` summary states the first button as the only answer, and the `UiHost` summary says alerts are answered by `AlertWatcher`. Both now mention that a test can choose the button. The `Dispose` comment gains a line on why pending answers are dropped there.

Two examples. A box "Stop the conversion?" with Yes and No, and no answer registered: before and after, Yes is pressed. `Texts` holds the text, and the new lookup for "Stop the conversion" returns "Yes". The same box after `Answer("Stop the conversion", "No")`: today Yes would be pressed. Now No is pressed, the pending count drops from 1 to 0, and the lookup returns "No". If the box had only OK, OK is pressed and the lookup returns "OK", which the test's assertion catches.

A test of the harness itself should pin down three things: a matching answer is used once, a non-matching box still gets its first button, and `Clear` keeps texts and pressed buttons aligned while leaving pending answers in place. The existing wizard tests, which press through every box with the first button, show that the default path is unchanged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Shows the program's main window, as Program.Main does, on the one UI thread that all tests
     /// share (Mono's forms keep to one), and lets a test click its controls. The program's alerts
-    /// are answered by AlertWatcher.
+    /// are answered by AlertWatcher, with the buttons a test asks for of it.
     /// </summary>
     internal sealed class UiHost : IDisposable
     {
@@ -105,16 +105,23 @@
         {
             // Hides the window without closing it: closing the main window ends the process.
             Do(() => Main.Hide());
+            // Answers asked for by this test and never used would answer the next test's alerts.
+            AlertWatcher.ForgetAnswers();
         }
     }
 
     /// <summary>
-    /// Answers every message box the program shows, as a user would with its first button (OK or
-    /// Yes), and keeps their texts for the tests.
+    /// Answers every message box the program shows, as a user would: with the button a test has
+    /// asked for by Answer, or else with its first button (OK or Yes). Keeps their texts, and the
+    /// button pressed on each, for the tests.
     /// </summary>
     internal static class AlertWatcher
     {
         private static readonly List<string> s_Alerts = new List<string>();
+        // The text of the button pressed on each alert, in the order of s_Alerts.
+        private static readonly List<string> s_Pressed = new List<string>();
+        // The answers asked for and not yet used: the part of an alert's text, and the button.
+        private static readonly List<KeyValuePair<string, string>> s_Answers = new List<KeyValuePair<string, string>>();
         private static Thread s_Thread;
         internal static readonly string LotusNotesFolder = Mbox.NewFolder();
         internal static bool LotusNotesDialogAnswered;
@@ -136,9 +143,43 @@
             get { lock (s_Alerts) return s_Alerts.ToArray(); }
         }
 
+        /// <summary>
+        /// Forgets the alerts seen so far and the buttons that answered them; answers asked for and
+        /// not yet used stay.
+        /// </summary>
         internal static void Clear()
         {
-            lock (s_Alerts) s_Alerts.Clear();
+            lock (s_Alerts)
+            {
+                s_Alerts.Clear();
+                s_Pressed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Has the next message box whose text contains the given part answered with the button of
+        /// the given text (No, Cancel...), once. The ampersand of a mnemonic is not part of the
+        /// text. A box without such a button gets its first button, as any other.
+        /// </summary>
+        internal static void Answer(string p_Part, string p_Button)
+        {
+            lock (s_Alerts) s_Answers.Add(new KeyValuePair<string, string>(p_Part, p_Button));
+        }
+
+        /// <summary>
+        /// How many answers asked for by Answer no message box has used yet.
+        /// </summary>
+        internal static int PendingAnswers
+        {
+            get { lock (s_Alerts) return s_Answers.Count; }
+        }
+
+        /// <summary>
+        /// Drops the answers asked for that no message box has used.
+        /// </summary>
+        internal static void ForgetAnswers()
+        {
+            lock (s_Alerts) s_Answers.Clear();
         }
 
         internal static string WaitFor(string p_Part)
@@ -146,6 +187,50 @@
             string l_Found = null;
             UiHost.WaitFor(() => (l_Found = Texts.FirstOrDefault(t => t.Contains(p_Part))) != null, "alert '" + p_Part + "'");
             return l_Found;
+        }
+
+        /// <summary>
+        /// Waits for the alert whose text contains the given part, and gives the text of the button
+        /// that answered it.
+        /// </summary>
+        internal static string PressedFor(string p_Part)
+        {
+            string l_Pressed = null;
+            UiHost.WaitFor(() =>
+            {
+                lock (s_Alerts)
+                {
+                    int l_Index = s_Alerts.FindIndex(t => t.Contains(p_Part));
+                    if (l_Index < 0)
+                        return false;
+                    l_Pressed = s_Pressed[l_Index];
+                    return true;
+                }
+            }, "alert '" + p_Part + "'");
+            return l_Pressed;
+        }
+
+        /// <summary>
+        /// The button of a message box that the first answer matching its text asks for, using that
+        /// answer up, or else the box's first button.
+        /// </summary>
+        private static Button choose(string p_Text, Button[] p_Buttons)
+        {
+            Button l_First = p_Buttons.First(b => b != null);
+            lock (s_Alerts)
+            {
+                int l_Index = s_Answers.FindIndex(a => p_Text != null && p_Text.Contains(a.Key));
+                if (l_Index < 0)
+                    return l_First;
+                string l_Wanted = s_Answers[l_Index].Value;
+                s_Answers.RemoveAt(l_Index);
+                return p_Buttons.FirstOrDefault(b => b != null && buttonText(b) == l_Wanted) ?? l_First;
+            }
+        }
+
+        private static string buttonText(Button p_Button)
+        {
+            return p_Button.Text.Replace("&", "");
         }
 
         private static void watch()
@@ -165,9 +250,15 @@
                         {
                             string l_Text = (string)l_Type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_Form);
                             Button[] l_Buttons = (Button[])l_Type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_Form);
-                            lock (s_Alerts) s_Alerts.Add(l_Text);
+                            // Chosen here, so that the alert and its button are kept together.
+                            Button l_Button = choose(l_Text, l_Buttons);
+                            lock (s_Alerts)
+                            {
+                                s_Alerts.Add(l_Text);
+                                s_Pressed.Add(buttonText(l_Button));
+                            }
                             l_Answered.Add(l_Form);
-                            l_Form.BeginInvoke(new Action(() => l_Buttons.First(b => b != null).PerformClick()));
+                            l_Form.BeginInvoke(new Action(() => l_Button.PerformClick()));
                         }
                         else if (l_Form is LotusNotesPath)
                         {
